When a workflow's popup alert runs after indexes are saved, the user gets a separate message for every document that passes the filter. Saving indexes on thirty documents means dismissing thirty near-identical messages, and nothing says how many are still to come. Each run of the action should show one message covering all of its documents. For several documents it should give their number and list the Document_IDs in order, naming at most twenty and saying how many were left out. A single document should still read "Alert 42", and an empty set should still show nothing.

The action gathers its documents into one list and then walks that list, calling MessageManager.Show_Information once per entry with the text "Alert" and the Document_ID. For the loading and saving triggers this is harmless, because each supplies exactly one added document. The indexes-saved trigger is different: it adds everything GetFilteredDocuments returns, so the number of messages equals the number of documents. The cause is simply that the call to show a message sits inside the loop.

This defeats the purpose of an alert the user is meant to acknowledge. Information messages of this kind are probably modal, so a batch of thirty documents becomes thirty clicks, and after the first few nobody reads the numbers. No message mentions the size of the batch either, so the user cannot tell whether the next click is the last. What is really being acknowledged is the run of the action, which makes one message per run the right unit.

I therefore take the message out of the loop and build a single text from the whole list. With one document I keep the exact wording of today, since "Alert 42" is already clear and two of the three triggers can only ever produce that case. With more than one, the text opens with the count, as in "Alert for 3 documents:", and then puts each Document_ID on its own line. The count comes first because it is the one fact the present messages never give.

Listing every ID without a limit would swap one problem for another. A filtered set of several hundred documents would make a message taller than the screen, possibly with its button out of reach. I cap the list at twenty IDs and close with a line such as "and 5 more" when some are left out. Twenty is a judgement, not something the code dictates, so it belongs in a named constant with a comment giving the reason. The heading always carries the full count, so the cap hides individual IDs but never the scale of the run.

I considered two lighter alternatives. Joining the IDs with commas on one line would be shorter, but long numbers run together and wrap unpredictably, while separate lines are easy to scan. Keeping the loop and adding a position such as "1 of 30" to each message would tell the user how many remain, yet would still demand thirty clicks. Neither serves someone who has just saved a batch as well as one compact summary does.

The empty case needs explicit care. Today an empty filtered list shows nothing only because the loop body never runs. Once the call stands outside a loop, that protection disappears, and a heading announcing 0 documents would pop up for no reason. So the action returns null before building any text when the list has no entries. That is the same return value it gives after showing a message, so whatever consumes the result should notice no difference.

Some concrete inputs make the effect plain. If the indexes-saved trigger yields documents 42, 43 and 57, the present lines show "Alert 42", "Alert 43" and "Alert 57" as three messages; the new ones show one, headed "Alert for 3 documents:" with 42, 43 and 57 beneath it. If it yields twenty-five documents, today there are twenty-five messages; afterwards there is one, headed "Alert for 25 documents:", with the first twenty IDs and then "and 5 more". A lone document 42 gives "Alert 42" both before and after.

Little else has to move. The text is assembled with a StringBuilder, which calls for the System.Text import. The comment at the top of the file says that one message appears per document, and that each collected document gets its own in turn; both statements become false and have to describe the single message instead. The action manager creates this class with a parameterless constructor for the Popup_Alert case, and I leave that construction alone. IDs stay in the order in which the trigger supplies them, and I do not remove repeats, because the filter's result is not this action's to reinterpret.

Tests should pin down the boundaries. No documents must give no message, one must give precisely the old wording, and two must give the heading with both IDs in order. Exactly twenty must list them all with no closing line, while twenty-one must list twenty and end with "and 1 more". Each non-empty case should also assert that only one message is shown, since that is the point of the work. MessageManager is called statically, so checking this probably needs some seam around it, or else a manual pass through an index save on several documents.

@@ -1,12 +1,14 @@
 /*
- * Shows one information message per document for three kinds of document trigger and reads no
+ * Shows one information message per run for three kinds of document trigger and reads no
  * action options. RunCodeBlock first checks that the trigger is one it supports, and returns null
  * for any other. It then collects documents from the trigger. The loading and saving triggers each
  * supply their one added document, while the indexes-saved trigger supplies every document from
- * GetFilteredDocuments. A message is shown for each collected document in turn.
+ * GetFilteredDocuments. One message then covers all the collected documents: it names a single
+ * document by its Document_ID, and gives a count and a list of IDs for several.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using MeltaRex.Domain.Context;
 using MeltaRex.Domain.Workflow.Engine;
 using MeltaRex.Domain.Workflow.TriggerCodeBlock.ButtonClickTriggers;
@@ -22,6 +24,15 @@
     /// </summary>
     class PopupAlert : ActionClass
     {
+        //-------------------------------------------------------
+        //Constants
+        //-------------------------------------------------------
+        /// <summary>
+        /// The most Document_IDs that one message lists. Each ID takes a line of its own, so a
+        /// longer list could make the message taller than the screen.
+        /// </summary>
+        private const int MaxListedDocuments = 20;
+
         //-------------------------------------------------------
         //Constructors
         //-------------------------------------------------------
@@ -51,10 +62,11 @@
             else if (trigger is AfterIndexesSavedTriggerClass)
                 documents.AddRange(((AfterIndexesSavedTriggerClass)trigger).GetFilteredDocuments());
 
-            // Each message reads "Alert" followed by the Document_ID, for example "Alert 42". If
-            // the filtered list is empty, no message is shown.
-            foreach (var d in documents)
-                MessageManager.Show_Information(String.Format("Alert {0}", d.Document_ID));
+            // If the filtered list is empty there is nothing to acknowledge, so no message is shown.
+            if (documents.Count == 0)
+                return null;
+
+            MessageManager.Show_Information(BuildAlertMessage(documents));
             //all action classes function have to return something
             return null;
         }
@@ -76,5 +88,32 @@
                 return false;
             return true;
         }
+
+        /// <summary>
+        /// Builds the one message for a run. A single document reads "Alert 42". Several documents
+        /// give a heading with their number, then one Document_ID per line in the order supplied.
+        /// </summary>
+        private static string BuildAlertMessage(List<Doc> documents)
+        {
+            if (documents.Count == 1)
+                return String.Format("Alert {0}", documents[0].Document_ID);
+
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("Alert for {0} documents:", documents.Count);
+
+            int listed = Math.Min(documents.Count, MaxListedDocuments);
+            for (int i = 0; i < listed; i++)
+            {
+                message.AppendLine();
+                message.AppendFormat("{0}", documents[i].Document_ID);
+            }
+
+            if (documents.Count > listed)
+            {
+                message.AppendLine();
+                message.AppendFormat("and {0} more", documents.Count - listed);
+            }
+            return message.ToString();
+        }
     }
 }
